The monitor tables misreport some authentication records. In the pivoted table, a record whose object type has no monitor link loses its Object-ID cell, so every later value sits under the wrong heading. An object identifier of zero still gets a link that leads nowhere. The single-record table never says which object the record belongs to, and credentials held only as overrides look absent in both tables.

Every pivoted row should stay aligned, showing a plain identifier when no link exists and a blank when there is no object. The single-record table should show the object's type and identifier when there is one. Override credentials should appear masked and marked as overrides. No credential text may appear.

The pivoted row is the clearest fault, so I start there. GetMonitorContentPivoted writes the identifier, the active flag, the division and the object type, then enters a switch on ObjectTypeId that writes the object cell. The switch has cases for Division, Product, TestFolder and Test and no default. The comment above it admits that for any other type no cell is written for that column. HTML does not mind a short row, so nothing fails; the rest of the row simply slides one column to the left.

Take a record with ObjectId 42 and a type byte that matches none of the four cases. Today the row has four cells before the switch, none from it, and six after it, which makes ten. A Product record gets eleven. In the ten-cell row the authentication type lands where the object identifier belongs, the alias lands where the authentication type belongs, and the change date ends up one column early. Whoever reads the table sees plausible values under wrong headings, which is worse than an obvious gap.

The same switch has a second weakness at the other end. It never looks at the value of ObjectId, so a Product record with ObjectId 0 gets an anchor to product 0. The division cell a few lines above already treats 0 or less as "nothing to link" and writes a non-breaking space. I want the object cell to follow that rule too, because two neighbouring identifier columns should not disagree about what zero means.

This is not a far-fetched state. FeederProxyConfigJob builds records with only an Id set, in the form new FeederAuthentication() { Id = _tmp.AuthenticationId }. Unless something fills in the object later, such a record has no object identifier, and a monitor row for it should say so rather than offer a link.

GetMonitorContent, the single-record table, has a different gap. It shows the division when DivisionId is positive and then goes straight to the authentication type. The object type and object identifier are not there at all, although the pivoted row treats them as worth two columns. Someone who opens one record to find out what it applies to gets less than the overview offers.

The third issue is credentials. Both tables test only whether the encrypted array is null. The comment on the override fields says those plain strings are what the Internal properties return when the matching encrypted array is null. So a record with a null _authenticationUsername and an override of "feed" does have a usable username, yet both tables print a blank for it. A person chasing a failed login would conclude that no username is set.

My approach is to settle the content of these cells in two small private helpers and have both tables call them. GetMonitorObjectContent answers what belongs in the Object-ID position, and GetMonitorCredentialContent answers how a credential is presented. The smallest alternative is a default case in the existing switch. That would cure the misalignment, but the single-record table now needs the same decision, and I would have to copy the whole switch into it. Two copies of a type-to-job mapping would drift apart.

The object helper checks ObjectId first and returns the non-breaking space for 0 or less. Otherwise it switches on the type, returning the same anchors from the same four jobs, and the default returns the bare identifier. For the earlier example the cell becomes plain 42 and the row has eleven cells; for the Product with ObjectId 0 the cell is blank and the row still has eleven. Since every path returns something, the row can be written as one unbroken chain of Td calls, and a missing cell would stand out when reading the code.

I considered hiding the object type as well when there is no object. In the pivoted row I leave that column alone: it is always written today, and blanking it would be a further change that alignment does not need. In the single-record table the two object rows are new, so I can choose, and I show them only for a positive ObjectId. That mirrors how the division row behaves directly above them and avoids printing a type for an object that is not there.

The credential helper takes the encrypted bytes and the override string. Bytes that are not null give "****", as now, even for an empty array. With null bytes, a non-null override gives "**** (override)", and otherwise the result is the non-breaking space. The order matters: encrypted bytes take precedence over an override, so a record that holds both must not be labelled as an override. The symmetric key has no override counterpart, so its calls pass null and its cell reads exactly as before.

The marker is worth having over a bare "****", because it tells the reader where the value comes from. Comparing against null rather than testing for an empty string keeps the helper in step with the fallback rule, which also turns on null alone. The override text itself is never returned, so "feed" does not reach the page. I also decide against attempting a decryption here to report whether the bytes are readable; drawing a table should not do cryptographic work, and the key already has its own entry.

Both helpers return object. The values mix strings, whatever GetMonitorAnchor gives back, and a boxed long, and the existing calls to Td and TableKeyValueRecord already cast nearly everything to object. Returning that type means the calls need no cast and the same overloads are chosen as today. IsActive is passed as a bool at present, and I leave that call as it is so its rendering does not change.

Some comments have to move with the code. The note on RandomizeObjectTypeId says its four values are the ones GetMonitorContentPivoted can link; that knowledge now lives in the helper, so the note should name it. The opening comment of GetMonitorContent describes the masking and the division row, and needs the new masks and the object rows. The override field comment gains a sentence saying that the tables reveal the presence of an override but not its content. The set of random types stays as it is, which means random data alone never reaches the default case.

For that reason a test should build its records by hand. It should count the Td cells of a pivoted row for each of the four linked types, for an unlisted type with ObjectId 42 and for a linked type with ObjectId 0, expecting eleven every time, with plain 42 and a blank in the last two. For the single-record table it should check that the object rows appear for a positive ObjectId and are missing for 0. For credentials it should cover bytes only, override only, both and neither, and assert that the override string occurs nowhere in the output.

@@ -136,7 +136,7 @@
     /// <summary>
     /// Plain-text fallbacks returned by the Internal properties only when the matching encrypted
     /// array is null. No serializer in this class writes them, but the copy constructor carries
-    /// them over.
+    /// them over. The monitor tables show that an override is in effect, but never its text.
     /// </summary>
     private string _authenticationPasswordOverride;
     private string _authenticationUsernameOverride;
@@ -215,7 +215,7 @@
       = new RandomizeParameter(RandomizeDivisionIdKey, 1L, 1000L);
 
     /// <summary>
-    /// Limited to the four object types that GetMonitorContentPivoted can turn into a link.
+    /// Limited to the four object types that GetMonitorObjectContent can turn into a link.
     /// </summary>
     private static readonly RandomizeParameter RandomizeObjectTypeId
       = new RandomizeParameter(RandomizeObjectTypeIdKey, (long)AvailableObjectType.Division, (long)AvailableObjectType.Product, (long)AvailableObjectType.TestFolder, (long)AvailableObjectType.Test);
@@ -707,8 +707,9 @@
 
     public override string GetMonitorContent(MonitorFormat format)
     {
-      // Credentials appear only as "****" when the array is not null, even if it is empty, or as a
-      // non-breaking space when null. The division row is added only for a positive DivisionId.
+      // Credentials appear only as the masks chosen by GetMonitorCredentialContent. The division
+      // row is added only for a positive DivisionId, and the two object rows only for a positive
+      // ObjectId.
       HtmlWriter htmlWriter = new HtmlWriter();
       htmlWriter.TableKeyValueRecord("Version", (object) Version);
       htmlWriter.TableKeyValueRecord("ID", (object) _id);
@@ -716,15 +717,20 @@
       if (0 < DivisionId)
         htmlWriter.TableKeyValueRecord("Division-ID",
           (object) MonitorQuerySingleton.GetMonitorAnchor(FeederDivisionJob.Instance, DivisionId));
+      if (0 < ObjectId)
+      {
+        htmlWriter.TableKeyValueRecord("Object-Type", (object) (AvailableObjectType) ObjectTypeId);
+        htmlWriter.TableKeyValueRecord("Object-ID", GetMonitorObjectContent());
+      }
       htmlWriter.TableKeyValueRecord("Authentication-Type",
         (object) (AvailableAuthenticationType) AuthenticationTypeId);
       htmlWriter.TableKeyValueRecord("Authentication-Alias", (object) _authenticationAlias);
       htmlWriter.TableKeyValueRecord("Authentication-Username",
-        (object) (_authenticationUsername == null ? "&nbsp;" : "****"));
+        GetMonitorCredentialContent(_authenticationUsername, _authenticationUsernameOverride));
       htmlWriter.TableKeyValueRecord("Authentication-Password",
-        (object) (_authenticationPassword == null ? "&nbsp;" : "****"));
+        GetMonitorCredentialContent(_authenticationPassword, _authenticationPasswordOverride));
       htmlWriter.TableKeyValueRecord("Authentication-Key",
-        (object) (_authenticationKey == null ? "&nbsp;" : "****"));
+        GetMonitorCredentialContent(_authenticationKey, null));
       htmlWriter.TableKeyValueRecord("Change-Date",
         (object) DateTimeUtility.GetString(ChangeDate, DateTimeUtility.Format.DateTime));
       return htmlWriter.ToString();
@@ -747,36 +753,17 @@
     public string GetMonitorContentPivoted(MonitorFormat format)
     {
       HtmlWriter htmlWriter = new HtmlWriter();
-      // A DivisionId of 0 or less shows as a non-breaking space instead of a link.
+      // Every row has eleven cells in the header order, whatever the object type. A DivisionId of
+      // 0 or less shows as a non-breaking space instead of a link.
       htmlWriter.Tr().Td((object) _id).Td(IsActive)
         .Td((object) (0 < DivisionId
           ? MonitorQuerySingleton.GetMonitorAnchor(FeederDivisionJob.Instance, DivisionId)
-          : "&nbsp;")).Td((object) (AvailableObjectType) ObjectTypeId);
-
-      // The object id is linked through the job matching the object type. For any type other than
-      // the four listed here, no cell is written for this column.
-      switch ((AvailableObjectType) ObjectTypeId)
-      {
-        case AvailableObjectType.Division:
-          htmlWriter.Td((object) MonitorQuerySingleton.GetMonitorAnchor(FeederDivisionJob.Instance, ObjectId));
-          break;
-        case AvailableObjectType.Product:
-          htmlWriter.Td((object) MonitorQuerySingleton.GetMonitorAnchor(FeederProductJob.Instance, ObjectId));
-          break;
-        case AvailableObjectType.TestFolder:
-          htmlWriter.Td((object) MonitorQuerySingleton.GetMonitorAnchor(FeederTestFolderJob.Instance, ObjectId));
-          break;
-        case AvailableObjectType.Test:
-          htmlWriter.Td((object) MonitorQuerySingleton.GetMonitorAnchor(FeederTestJob<FeederTest>.Instance, ObjectId));
-          break;
-      }
-
-      // Remaining cells follow the header order and mask the credentials the same way
-      // GetMonitorContent does.
-      htmlWriter.Td((object) (AvailableAuthenticationType) AuthenticationTypeId).Td((object) _authenticationAlias)
-        .Td((object) (_authenticationUsername == null ? "&nbsp;" : "****"))
-        .Td((object) (_authenticationPassword == null ? "&nbsp;" : "****"))
-        .Td((object) (_authenticationKey == null ? "&nbsp;" : "****"))
+          : "&nbsp;")).Td((object) (AvailableObjectType) ObjectTypeId)
+        .Td(GetMonitorObjectContent())
+        .Td((object) (AvailableAuthenticationType) AuthenticationTypeId).Td((object) _authenticationAlias)
+        .Td(GetMonitorCredentialContent(_authenticationUsername, _authenticationUsernameOverride))
+        .Td(GetMonitorCredentialContent(_authenticationPassword, _authenticationPasswordOverride))
+        .Td(GetMonitorCredentialContent(_authenticationKey, null))
         .Td((object) DateTimeUtility.GetString(ChangeDate, DateTimeUtility.Format.DateTime))
         .TrEnd();
       return htmlWriter.ToString();
@@ -867,6 +854,45 @@
       return str;
     }
 
+    /// <summary>
+    /// Content of the Object-ID cell in both monitor tables. Every path returns something to
+    /// write, so a pivoted row never loses this cell.
+    /// </summary>
+    private object GetMonitorObjectContent()
+    {
+      // Same rule as the division cell: 0 or less means there is no object to link to.
+      if (ObjectId <= 0L)
+        return "&nbsp;";
+
+      // The object id is linked through the job matching the object type.
+      switch ((AvailableObjectType) ObjectTypeId)
+      {
+        case AvailableObjectType.Division:
+          return MonitorQuerySingleton.GetMonitorAnchor(FeederDivisionJob.Instance, ObjectId);
+        case AvailableObjectType.Product:
+          return MonitorQuerySingleton.GetMonitorAnchor(FeederProductJob.Instance, ObjectId);
+        case AvailableObjectType.TestFolder:
+          return MonitorQuerySingleton.GetMonitorAnchor(FeederTestFolderJob.Instance, ObjectId);
+        case AvailableObjectType.Test:
+          return MonitorQuerySingleton.GetMonitorAnchor(FeederTestJob<FeederTest>.Instance, ObjectId);
+        default:
+          // No job is matched to this type, so the identifier is shown without a link.
+          return ObjectId;
+      }
+    }
+
+    /// <summary>
+    /// Masked form of one credential for the monitor tables. Encrypted bytes take priority over
+    /// the override, as in the Internal properties, and neither value is ever returned.
+    /// </summary>
+    private static object GetMonitorCredentialContent(byte[] encrypted, string overrideValue)
+    {
+      if (encrypted != null)
+        return "****";
+
+      return overrideValue == null ? "&nbsp;" : "**** (override)";
+    }
+
     public void SetUsernameAndPassword(string username, string password)
     {
       // Leaves every field unchanged when it throws.
